The take-backpack window lists items in the order they arrive, so weapons, armor, ammo and aid kits end up mixed and the player has to scan the whole list to compare items of one kind. Rows should be grouped by item type in a fixed order: weapons, armor, ammo, aid kits. Within a type, rows keep their arrival order, and this must hold as items come and go while the window is in use. The take and close buttons should send the selected items in the order shown, fixed at the moment of the press.

When an item is added today, the window hooks up the selection callback, records the item and its view in `_dataDictionary`, and resizes the viewport. Nothing at that point decides where the new row belongs among the others. The row therefore most likely stays wherever parenting leaves it, which is at the end. The list reads as a history of additions and not as an inventory.

The cause is that the window holds no notion of order at all. `_dataDictionary` maps an item to its view, which is right for lookups, but a `Dictionary` makes no promise about enumeration order, least of all after entries have been removed and others added. `_operationsDictionary` is keyed by item type, yet it holds rules for selection and state, not positions. Something has to record which rows belong to which type and in what sequence.

Take four additions: ammo A, weapon W, aid kit K, ammo B. Under the present lines the rows most likely read A, W, K, B, with the two ammo rows separated by things that have nothing to do with them. Under the new lines A goes to the top of an empty list and W goes above it, because no group precedes weapons. K goes under A, the nearest earlier group with rows, and B goes directly under A. The result is W, A, B, K.

I keep one list of items per type, held in `_rowGroups`, and a fixed sequence of types in `RowGroupsOrder`. A new row goes under the last row of its own type. If that type is empty, the search walks back through the earlier groups, and if all of those are empty too, the row goes to the top. That one rule covers every combination of groups that are present or absent.

The obvious alternative is to sort all the rows after every addition. It would work, but it touches every sibling for each new item, and it needs an arrival number for each row so that equal types keep their order. Inserting at the right spot moves only one row, and arrival order falls out of appending to the group's list. Existing rows never change places relative to each other, so nothing jumps under the player's pointer for no reason.

Another possibility is a separate container per type under the content object. That would need scene or prefab work, and it would disturb the sizing, since the window height is computed from `_content.transform.childCount`, clamped between `_rowHeight` and `_maxHeight`. With four containers that count would stop meaning rows. Reordering siblings leaves the count untouched, so the height calculation carries on with the same input.

The position is taken from the neighbour's actual sibling index and not from adding up the sizes of the groups. A despawned view may not leave the content object, depending on how the pool parents it, which still has to be checked. If an inactive child does linger there, a summed index would be off by one or more, whereas reading the index of the row above stays correct whatever else sits in between.

There is a trap in moving a sibling. If the row being placed sits above its intended neighbour, lifting it out shifts the neighbour down by one, and index plus one then lands a place too far. So I first make the row the last child. From there it can only move up, and the index of the row above does not change. For a row that is already last this step does nothing.

Placement has to follow `_dataDictionary.Add`. Adding the same item twice throws there, and with this order the groups are not touched in that case, so no item is listed in a group twice. It also has to come before the group's list receives the new item, because otherwise the search would find the row itself as its own predecessor. `PlaceRow` therefore looks up the neighbour first and appends last.

On removal the item must leave its group as well. If a stale entry stayed at the end of a group, the next addition of that type would look up a view that `_dataDictionary` no longer has, and the lookup would throw. I remove it right after the dictionary entry, under the same `itemData.ItemType` that the line above already uses for the operations. Removing W from W, A, B, K leaves A, B, K, and a later weapon goes back to the top.

The buttons matter too, because `TakeItems` builds its result by filtering `_dataDictionary`, so the items go out in dictionary order. Suppose A and W are both selected after the four additions above. The present query yields A then W, although the screen would now show W first. If the receiver fills the backpack one item at a time, the visible order is the one a player would expect it to follow. Walking the groups in sequence gives W then A.

That query is also deferred, so it reads the selection only when the receiver enumerates it. Once it walks plain lists, a receiver that removes each item as it goes would modify a list in the middle of its enumeration, and that throws. I therefore materialise the result at the press. Its declared type remains `IEnumerable<IInventoryItemData>`, so what is handed to `InvokeEvent` has the same static type as before. The visible difference is that state changes after the press no longer alter what is sent, which is what a button press should mean anyway. The filter still accepts only `Selected`.

Nothing outside the class needs to follow. The window is reached as a public field on the game's behaviour storage and passed on to the infrastructure as it is, and no public member changes its signature. One assumption needs checking in the scene: the content object probably uses a layout group that arranges children top to bottom by sibling order, since the sizing treats every child as one row. If it were reversed, the groups would appear upside down.

A play-mode test should pin the sibling order after the mixed additions above, and again after removing the only weapon and adding a new one. It should remove B, the last ammo row, and check that the next ammo row lands under A and above K. For the buttons, it should select rows from several groups, compare the sent sequence with the rows on screen, and have the receiver remove every item while enumerating, to confirm that all of them still arrive.

@@ -25,6 +25,18 @@
     {
         private const string BackpackItemPrefabName = "TakeBackpackItem";
         private const float PrefabRowsDisplayingCount = 3.5f;
+
+        /// <summary>
+        /// Order of the row groups from top to bottom. Every item type the window can show must be
+        /// listed here, because the row groups are created from this list.
+        /// </summary>
+        private static readonly List<EInventoryItemType> RowGroupsOrder = new List<EInventoryItemType>
+        {
+            EInventoryItemType.Weapon,
+            EInventoryItemType.Armor,
+            EInventoryItemType.Ammo,
+            EInventoryItemType.AidKit
+        };
         
         [SerializeField] private RectTransform _window;
         [SerializeField] private RectTransform _content;
@@ -41,6 +53,11 @@
         /// and SetItemViewState, and the ammo operations receive the same instance.
         /// </summary>
         private IDictionary<IInventoryItemData, TakeBackpackItemView> _dataDictionary;
+        /// <summary>
+        /// Items of each type in the order of their rows. It holds the same items as
+        /// _dataDictionary, so both must change together.
+        /// </summary>
+        private IDictionary<EInventoryItemType, List<IInventoryItemData>> _rowGroups;
         private IBinder<ETakeBackpackWindowLogicUnit> _binder;
         
         private float _rowHeight;
@@ -50,6 +67,7 @@
         {
             _dataDictionary = new Dictionary<IInventoryItemData, TakeBackpackItemView>();
             _operationsDictionary = new Dictionary<EInventoryItemType, ITakeBackpackOperations>();
+            _rowGroups = RowGroupsOrder.ToDictionary(type => type, type => new List<IInventoryItemData>());
             
             // Each row takes its prefab height plus 5 percent, and the list grows to at most 3.5
             // rows. For a prefab 100 high, a row is 105 and the limit is 367.5.
@@ -120,6 +138,7 @@
 
             inventoryItemView.SetOnItemSelectedChange(OnItemSelectedChange);
             _dataDictionary.Add(itemData, inventoryItemView);
+            PlaceRow(itemData, inventoryItemView.transform);
 
             UpdateViewportSize();
         }
@@ -138,6 +157,55 @@
         {
             _viewport.sizeDelta = new Vector2(_viewport.sizeDelta.x, Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight));
             _window.sizeDelta = new Vector2(_viewport.sizeDelta.x, Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight));
+        }
+
+        /// <summary>
+        /// Puts a new row right under the last row of its own type. With one weapon and one aid kit
+        /// in the list, a new ammo row lands between them. The item joins its group only after the
+        /// row above is found, so the row cannot be taken for its own neighbour.
+        /// </summary>
+        private void PlaceRow(IInventoryItemData itemData, Transform row)
+        {
+            var previousRow = FindPreviousRow(itemData.ItemType);
+
+            // From the last place the row can only move up, so the index of the row above it stays
+            // the same during the move.
+            row.SetAsLastSibling();
+
+            if (previousRow == null)
+            {
+                row.SetAsFirstSibling();
+            }
+            else
+            {
+                row.SetSiblingIndex(previousRow.GetSiblingIndex() + 1);
+            }
+
+            _rowGroups[itemData.ItemType].Add(itemData);
+        }
+
+        /// <summary>
+        /// Returns the last row of the given type or, when the type has no rows, the last row of the
+        /// nearest earlier group. Returns null when all of these groups are empty.
+        /// </summary>
+        private Transform FindPreviousRow(EInventoryItemType itemType)
+        {
+            for (var i = RowGroupsOrder.IndexOf(itemType); i >= 0; i--)
+            {
+                var groupItems = _rowGroups[RowGroupsOrder[i]];
+
+                if (groupItems.Count > 0)
+                {
+                    return _dataDictionary[groupItems[groupItems.Count - 1]].transform;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<IInventoryItemData> GetItemsInRowOrder()
+        {
+            return RowGroupsOrder.SelectMany(type => _rowGroups[type]);
         }
 
         private void UpdateData(object someObject)
@@ -191,12 +259,12 @@
 
         private void TakeItems(ETakeBackpackWindowLogicUnit logicUnit)
         {
-            // Only views in Selected are sent, not DisabledSelected. The LINQ query is deferred,
-            // so it reads the dictionary when the receiver enumerates it, not at the moment of the
-            // click.
-            var selectedItems = _dataDictionary
-                .Where(x => x.Value.CurrentState == EInventoryGroupBackpackItemState.Selected)
-                .Select(x => x.Key);
+            // Only views in Selected are sent, not DisabledSelected, in the order of the rows from
+            // top to bottom. The list is made at the moment of the click, because removing an item
+            // changes the row groups and the receiver may do that while it enumerates the items.
+            IEnumerable<IInventoryItemData> selectedItems = GetItemsInRowOrder()
+                .Where(x => _dataDictionary[x].CurrentState == EInventoryGroupBackpackItemState.Selected)
+                .ToList();
 
             _binder.InvokeEvent(logicUnit, selectedItems);
         }
@@ -225,10 +293,11 @@
             var inventoryItemView = _dataDictionary[itemData];
             
             // The view leaves the operations' dictionaries before Despawn resets it to Normal, and
-            // the window's own entry is removed last.
+            // the window's own entries are removed last.
             _operationsDictionary[itemData.ItemType].RemoveContainedElementFromAllDictionaries(inventoryItemView);
             inventoryItemView.Despawn();
             _dataDictionary.Remove(itemData);
+            _rowGroups[itemData.ItemType].Remove(itemData);
 
             UpdateViewportSize();
         }
